When a squad has no useful target, or its member is waiting for orders, the attacker behind the latest hit becomes the squad's new target. A scratch counts as much as a cannon shot, earlier attackers are forgotten, and a waiting player squad under fire from two sides changes target with each hit.

The squad should turn on whoever has recently hurt the unit most, favouring attackers within reach, and stay on that choice unless another becomes clearly worse. Attackers already dead or destroyed should not be picked. When a squad retaliates at all should stay as it is.

Takehit decides on retaliation with a single boolean and a single candidate. The flag says whether the squad should respond at all, and the candidate is always the attacker argument of the hit being processed. The damage argument plays no part in the choice, and neither does anything that happened before this hit. The condition is sensible; the candidate is the weak half.

The effect is clearest for a player unit in WaitForOrders. There the flag is true regardless of the user target, so every hit calls SetUserTarget with its own attacker. Two enemies hitting in turn make the squad's order alternate between them. Enemy squads are steadier, because SetOverrideTarget runs only when no valid override exists, but they still accept whichever attacker happens to land the first hit after that.

The missing piece is memory, so I want each unit to keep a short list of attackers with the damage each one dealt. It belongs to the unit because Takehit is where the damage and the attacker are both known. A shared list on the squad would also settle disagreements between members, but it would need a new contract with Squad. Two members may therefore still favour different attackers, and I accept that limit here.

Raw totals would be wrong as well, since an enemy that hit hard long ago would outrank one hitting now. I let remembered damage lose half its value every 4 seconds and drop an attacker entirely after 12 seconds without a hit. Fading on read, from the stored value and the time of the last hit, needs no per-tick work. Dropping expired entries before the new hit is added means an attacker returning after 13 seconds starts from nothing.

Damage alone also has a bias that today's rule does not have so systematically: a heavy gun far away would pull a squad past the soldier standing next to it. I therefore weigh the threat by distance. Within the unit's AttackRange, or within 3 units if that is larger, the threat counts in full. Beyond that it falls as reach over distance, but never below a quarter, so a distant gun is discounted and not ignored. The floor of 3 units covers short-range units facing a building whose centre is further away than its wall.

Picking the top score on every hit would still flicker when two attackers are close in strength. The unit therefore remembers its last choice and leaves it only when a rival scores more than 1.5 times as much. The held attacker is still passed to the squad again on each qualifying hit, as a repeated attacker is now. I keep that because a waiting unit probably relies on the order being given again to start moving.

Take a waiting player unit hit for 40 by one enemy and, two seconds later, for 5 by another, both within 3 units. Under the present lines the first hit makes the first enemy the user target, and the second hit replaces it with the enemy that did 5. Under the new lines the first enemy's 40 has faded to about 28 by then, the other stands at 5, and the squad stays on the first.

Now take two enemies within reach and hits landing almost together, so fading hardly matters. The first does 10 and is chosen. The second does 12, which is more than 10 but not more than 15, so the choice holds. When the second lands another 12 its total is 24, which passes 15, and the squad switches once. Today the target would already have changed on the first hit of 12.

The rule for when to respond has to survive unchanged. Waiting for orders still answers yes, an existing user target otherwise answers no, and after that a missing or invalid target, or one that is neither a tower nor a soldier, answers yes. I move this into its own method with early returns, because nesting it with the new choice would be hard to read. The enemy-side check for a valid override also stays, ahead of any scoring.

A projectile can land after the unit that fired it has died, and the present code then hands a dead attacker to the squad. A remembered attacker can also die between two hits. I check for both: destroyed or inactive objects, squad units that are no longer alive, and destroyed buildings are neither stored nor kept. If nobody is left, no new target is set. An attacker that is neither a squad unit nor part of a building is judged only by whether its object still exists and is active.

The hit that kills the unit needs care. The present comment says the retargeting part runs for living and dead units alike, and the squad should still answer for a fallen member. I therefore do not clear the memory on death, since base.Takehit may already have run the removal by the time the choice is made. Clearing it in Revive is enough to stop a unit coming back with old grudges.

Two other moments matter. StartCheering disables the squad, so the fight is over and the list is emptied there. SetSquad drops only the held choice when the squad really changes, because that choice exists to keep one squad's focus steady, while the damage was done to this unit whichever squad it belongs to. Assigning the same squad again leaves everything alone.

Callers see no new signatures. Squad asks a member for GetPotentialTarget, and that method still returns the closest target. I considered feeding the attacker memory into it too, but that would change target selection for squads that were never hit, which is a different request. The damage used for scoring is the amount passed to Takehit; base.Takehit may reduce it, but the incoming figure is good enough to rank attackers against each other.

Tests should pin the 40 and 5 case for a waiting player unit, the single switch at 24 against 10, and a lone attacker still becoming the target on its first hit, even with zero damage. A hit of 40 from 12 units away on a unit whose AttackRange is below 3 should count as 10 and lose to a fresh neighbour's 12 when nothing is held. Further cases are a dead attacker's late shot setting no target, a valid override being left alone, and a revived unit starting with an empty memory.

@@ -5,7 +5,8 @@
  * was assigned. It then starts the update loop, which ends when the unit dies and is restarted by
  * Revive. Attacks run as a coroutine that repeats while the squad's target stays in range, and
  * deal damage through damage events, projectile events or direct hits. Taking damage can turn the
- * squad toward the attacker when it has no useful target.
+ * squad toward the strongest of the unit's recent attackers when it has no useful target; each
+ * unit remembers who hit it and weighs that damage by age and distance.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,29 @@
 		WaitForOrders
 	}
 
+	/// <summary>
+	/// One attacker this unit remembers. The threat is the value at the time of the last hit;
+	/// GetCurrentThreat gives the faded value.
+	/// </summary>
+	private class AttackerThreat
+	{
+		public GameObject attacker;
+
+		/// <summary>
+		/// Null when the attacker is not a squad unit.
+		/// </summary>
+		public SquadMemberAI soldier;
+
+		/// <summary>
+		/// Only looked up when the attacker is not a squad unit.
+		/// </summary>
+		public Building building;
+
+		public float threat;
+
+		public float lastHitTime;
+	}
+
 	protected Squad m_Squad;
 
 	/// <summary>
@@ -71,6 +95,38 @@
 	/// </summary>
 	private bool m_ReadyForExtraction;
 
+	/// <summary>
+	/// Seconds after which remembered damage counts for half.
+	/// </summary>
+	private const float ThreatHalfLife = 4f;
+
+	/// <summary>
+	/// Seconds without a new hit after which an attacker is forgotten.
+	/// </summary>
+	private const float ThreatMemoryTime = 12f;
+
+	/// <summary>
+	/// A rival must score more than this many times the held attacker to replace it.
+	/// </summary>
+	private const float ThreatSwitchFactor = 1.5f;
+
+	/// <summary>
+	/// Attackers within this distance, or within AttackRange if larger, count in full.
+	/// </summary>
+	private const float FullThreatReach = 3f;
+
+	/// <summary>
+	/// Lowest share of its threat that a distant attacker keeps.
+	/// </summary>
+	private const float MinReachWeight = 0.25f;
+
+	private readonly List<AttackerThreat> m_AttackerThreats = new List<AttackerThreat>();
+
+	/// <summary>
+	/// Attacker last handed to the squad; kept until a rival is clearly worse.
+	/// </summary>
+	private GameObject m_RetaliationTarget;
+
 	public bool m_AutoStartAI = true;
 
 	/// <summary>
@@ -85,6 +141,11 @@
 
 	public void SetSquad(Squad squad)
 	{
+		// The held attacker keeps one squad's focus steady, so it does not carry over to another.
+		if (m_Squad != squad)
+		{
+			m_RetaliationTarget = null;
+		}
 		m_Squad = squad;
 	}
 
@@ -150,6 +211,8 @@
 		}
 		base.Revive();
 		m_bAttacking = false;
+		// Cleared here and not on death, because the killing hit still picks from the memory.
+		ForgetAttackers();
 		// The update loop exits once isAlive is false, so a revived unit needs a new loop; this
 		// only happens if StartAI already built the machine.
 		if (FSM != null)
@@ -492,35 +555,64 @@
 			return;
 		}
 		m_Squad.UpdateHP();
-		// The squad should turn on the attacker when it is waiting for orders, or has no user
-		// target and its current target is missing, invalid, or neither a tower nor a soldier.
-		bool flag = false;
+		if (attacker != null)
+		{
+			// Every hit is remembered, even when the squad is too busy to answer it now.
+			RememberAttacker(attacker, damage);
+			if (ShouldRetaliate())
+			{
+				Retaliate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The squad should turn on an attacker when this unit is waiting for orders, or when the squad
+	/// has no user target and its current target is missing, invalid, or neither a tower nor a
+	/// soldier.
+	/// </summary>
+	private bool ShouldRetaliate()
+	{
 		if (GetCurrentState() == States.WaitForOrders)
 		{
-			flag = true;
-		}
-		else if (m_Squad.userTarget == null)
-		{
-			Squad.TargetObjective target = m_Squad.GetTarget();
-			GameObject gameObject = ((target == null || !target.IsValid) ? null : target.TargetGameObject);
-			if (gameObject == null || (gameObject.GetComponentInChildren<BaseTower>() == null && target.soldier == null))
-			{
-				flag = true;
-			}
-		}
-		if (attacker != null && flag)
-		{
-			// Player squads take the attacker as user target; enemy squads set it as override only
-			// when no valid override exists.
-			if (!m_Enemy)
-			{
-				m_Squad.SetUserTarget(attacker, flag);
-				return;
-			}
-			if (m_Squad.overrideTarget == null || !m_Squad.overrideTarget.IsValid)
-			{
-				m_Squad.SetOverrideTarget(attacker);
-			}
+			return true;
+		}
+		if (m_Squad.userTarget != null)
+		{
+			return false;
+		}
+		Squad.TargetObjective target = m_Squad.GetTarget();
+		GameObject targetGameObject = ((target == null || !target.IsValid) ? null : target.TargetGameObject);
+		if (targetGameObject == null)
+		{
+			return true;
+		}
+		return targetGameObject.GetComponentInChildren<BaseTower>() == null && target.soldier == null;
+	}
+
+	/// <summary>
+	/// Player squads take the chosen attacker as user target; enemy squads set it as override only
+	/// when no valid override exists.
+	/// </summary>
+	private void Retaliate()
+	{
+		if (m_Enemy && m_Squad.overrideTarget != null && m_Squad.overrideTarget.IsValid)
+		{
+			return;
+		}
+		GameObject chosen = ChooseRetaliationTarget();
+		if (chosen == null)
+		{
+			return;
+		}
+		m_RetaliationTarget = chosen;
+		if (m_Enemy)
+		{
+			m_Squad.SetOverrideTarget(chosen);
+		}
+		else
+		{
+			m_Squad.SetUserTarget(chosen, true);
 		}
 	}
 
@@ -540,6 +632,58 @@
 		{
 			m_Squad.UpdateHP();
 		}
+	}
+
+	private void RememberAttacker(GameObject attacker, int damage)
+	{
+		// Pruning first means an attacker that returns after the memory time starts from zero.
+		m_AttackerThreats.RemoveAll(IsAttackerLost);
+		AttackerThreat entry = m_AttackerThreats.Find(known => known.attacker == attacker);
+		if (entry == null)
+		{
+			entry = new AttackerThreat();
+			entry.attacker = attacker;
+			entry.lastHitTime = Time.time;
+			entry.soldier = attacker.GetComponent<SquadMemberAI>();
+			if (entry.soldier == null)
+			{
+				entry.building = attacker.GetComponentInParent<Building>();
+			}
+			// A projectile can land after the unit that fired it has died.
+			if (IsAttackerLost(entry))
+			{
+				return;
+			}
+			m_AttackerThreats.Add(entry);
+		}
+		entry.threat = GetCurrentThreat(entry) + Mathf.Max(damage, 0);
+		entry.lastHitTime = Time.time;
+	}
+
+	/// <summary>
+	/// True when the attacker is gone, dead or destroyed, or has not hit for the memory time.
+	/// </summary>
+	private bool IsAttackerLost(AttackerThreat entry)
+	{
+		if (entry.attacker == null || !entry.attacker.activeInHierarchy)
+		{
+			return true;
+		}
+		if (Time.time - entry.lastHitTime > ThreatMemoryTime)
+		{
+			return true;
+		}
+		if (entry.soldier != null)
+		{
+			return !entry.soldier.isAlive;
+		}
+		return entry.building != null && entry.building.Destroyed;
+	}
+
+	private void ForgetAttackers()
+	{
+		m_AttackerThreats.Clear();
+		m_RetaliationTarget = null;
 	}
 
 	public GameObject GetPotentialTarget()
@@ -573,6 +717,54 @@
 			result = closestBuilding.cachedGameObject;
 		}
 		return result;
+	}
+
+	private float GetCurrentThreat(AttackerThreat entry)
+	{
+		// Example: 40 damage dealt 4 seconds ago counts as 20, and 8 seconds ago as 10.
+		return entry.threat * Mathf.Pow(0.5f, (Time.time - entry.lastHitTime) / ThreatHalfLife);
+	}
+
+	private float GetThreatScore(AttackerThreat entry)
+	{
+		float reach = Mathf.Max(AttackRange, FullThreatReach);
+		float distance = ToolKit.Distance2D(base.cachedTransform.position, entry.attacker.transform.position);
+		// Example: with a reach of 3, an attacker 6 away counts for half and one 30 away for a
+		// quarter, so a distant gun does not pull the squad past a soldier next to it.
+		float weight = ((distance <= reach) ? 1f : Mathf.Max(reach / distance, MinReachWeight));
+		return GetCurrentThreat(entry) * weight;
+	}
+
+	/// <summary>
+	/// Picks the remembered attacker with the highest score, but stays with the held one until a
+	/// rival is clearly worse. Returns null when nobody is remembered.
+	/// </summary>
+	private GameObject ChooseRetaliationTarget()
+	{
+		GameObject strongest = null;
+		float strongestScore = 0f;
+		bool heldFound = false;
+		float heldScore = 0f;
+		for (int i = 0; i < m_AttackerThreats.Count; i++)
+		{
+			AttackerThreat entry = m_AttackerThreats[i];
+			float score = GetThreatScore(entry);
+			if (strongest == null || score > strongestScore)
+			{
+				strongest = entry.attacker;
+				strongestScore = score;
+			}
+			if (entry.attacker == m_RetaliationTarget)
+			{
+				heldFound = true;
+				heldScore = score;
+			}
+		}
+		if (heldFound && strongestScore <= heldScore * ThreatSwitchFactor)
+		{
+			return m_RetaliationTarget;
+		}
+		return strongest;
 	}
 
 	public void Idle()
@@ -718,6 +910,8 @@
 			navAgent.enabled = false;
 		}
 		m_Squad.enabled = false;
+		// The fight is over, so nobody is left to answer.
+		ForgetAttackers();
 	}
 
 	public void StopAttack()
